Undo and redo only ever expose the top of each stack. A user who wants to go back five edits must undo five times, cannot see beforehand what those edits are, and ends up half way if one of them fails. It should be possible to read the whole undo or redo stack, next action first, with each action's description and time, and to replay down to a chosen action as one all-or-nothing unit. An outdated choice must change nothing. An action should also keep the time of its original edit when it moves between stacks. Single undo and redo otherwise behave as today.

The log today answers one question about a stack: what its newest description is. Peek selects a single description with a limit of one, and the store exposes exactly that as UndoDescription and RedoDescription. With MaxActions at 500, there can be a long history that nobody can look at. A history list in the interface has nothing to read from, and a user who wants to get back to a certain point has to press undo and watch the text change.

Replay has the matching limit. It opens its own transaction, takes the newest action of the given kind, replays it, commits and returns the description. A caller that wants five actions undone can call it five times, but that is five commits. If the fourth one throws, the first three are already permanent and the document sits in a state the user never asked for. The caller cannot wrap the calls in an outer transaction either, because Replay calls BeginTransaction itself and this provider has no nested transactions.

So I need two things: a read of the whole stack, and a replay of a run of actions under one transaction. The core of Replay, from creating the counterpart to deleting the replayed action, is already independent of how many actions are involved. What ties it to one action is only that the lookup and the commit sit in the same method. I split the core out as ReplayAction, which takes the transaction from its caller and never commits. Replay keeps the lookup, the null answer for an empty stack and the commit, so the store's Undo and Redo still call it with the same arguments and get the same string or null.

The multi-action version is ReplayThrough, and the choice that matters is how the caller names the end of the run. A count is tempting, since the user sees a list and picks the third row. But a count is relative to a list that may be stale. If another edit is recorded after the list is drawn, three steps means something different and the wrong actions disappear. An action id is exact, and undo_action already has one, so I take the id.

That leads directly to the stale case. ReplayThrough reads the stack through History inside its own transaction, keeps the entries whose id is at least the requested one, and then checks that the last one kept is the requested id. The stack comes newest first, so the target can only be in that last position. If it is not there, the method returns an empty list before replaying anything. Without that check, an id that has left the stack would silently undo everything newer than it, which is the worst possible reading of an outdated click.

Take an undo stack with id 11 "Add athlete", id 12 "Enter result" and id 13 "Delete heat". Under the present lines one call to Replay with "undo" moves only 13 and returns "Delete heat"; reaching 11 takes two more calls and two more commits. Under the new lines ReplayThrough with "undo" and 11 keeps 13, 12 and 11, replays them in that order, commits once and returns the three descriptions in the same order. With 10 the kept entries are the same three, but the last id is 11, so nothing is replayed. With 20 nothing is kept at all and the answer is again empty.

The order on the other side has to come out right too. Each call to ReplayAction creates its counterpart as it goes, so in the example the redo rows are created for 13, then 12, then 11. Assuming ids keep rising, they become 14, 15 and 16, and the redo stack read newest first begins with "Add athlete". That is the action a user expects to redo first after going all the way back. Choosing 14 on the redo stack brings all three back in one go, and "Delete heat" ends up on top of undo again.

Showing a history exposes another weakness. CreateAction stamps created_at with DateTime.Now for every row it inserts, and Replay uses the same method to create the counterpart. So if "Delete heat" is made at 09:10 and undone at 09:30, the redo row says 09:30, and redoing it at 09:45 gives an undo row that says 09:45. In a list with times that is misleading: the entry would claim that the edit happened when somebody pressed redo. While only descriptions are surfaced, that does not show.

I let CreateAction take the time instead of reading the clock. Begin passes the current time in the same sortable format with the invariant culture, so a fresh action stores exactly what it stores now. ReplayAction passes on the CreatedAt of the action it replays. In the example both the redo row and the later undo row keep 09:10. The column and its format are untouched. Rows that have already been moved keep whatever time they carry, since the earlier one is gone. It still has to be checked that nothing else reads created_at as the time of the move, but I consider that improbable.

For what History returns I prefer a small named type over the value tuple that Replay uses for its lookup. The tuple is fine for a local, but it would now appear in a public return type, a list and a parameter, and three positional fields with two strings next to each other are easy to mix up. Entry has Id, Description and CreatedAt, and the query aliases created_at so that the mapping is by name. CreatedAt stays a string: it has to travel back into the table verbatim, and parsing and reformatting would only add ways to alter it.

The lookup in Replay then yields null for an empty stack rather than a tuple with a null description, so the comment above the check has to change. I write the condition so that it covers both a missing row and a row without a description, because the present check returns null for either and I do not want a different answer there.

Foreign keys need the same care as before. The pragma defers the check until commit, and it applies to the current transaction, so ReplayThrough sets it once for the run. That means the keys are checked after all chosen actions have been replayed, not between them. This is what I want: the run is one unit, and only its final state has to be consistent. If any step throws, the commit is never reached and disposing the transaction rolls everything back, including the recording marker, which is set in the same transaction.

History takes an optional transaction as its last parameter. An outside reader calls it like Peek, with a connection and a kind, while ReplayThrough hands in its own transaction so that the list it decides on is the one it then works through. I keep ReplayThrough internal like Replay, because changing data belongs behind the store; the store probably wants thin members for the list and the jump next, but those can follow separately.

Tests should pin down a few things. Three recorded actions undone through the oldest must restore the starting data and return the three descriptions newest first, and redoing through the oldest redo entry must bring the edited data back. An id from the other stack, or one that no longer exists, must leave data and both stacks as they are. A run whose second action fails must leave even the first one undisturbed. An action's CreatedAt must be the same after an undo and a redo. And plain Replay on an empty stack must still return null.

@@ -11,7 +11,9 @@
 /// <summary>
 /// The engine behind the undo/redo stack. Every action the service layer reports as
 /// undoable records its own inverse; replaying an action swaps it with the stack it came
-/// from, which is exactly what makes undo and redo work.
+/// from, which is exactly what makes undo and redo work. A run of actions from the top of a
+/// stack can also be replayed as one unit, so that either all of them change stacks or none
+/// does.
 /// </summary>
 public static class UndoLog
 {
@@ -19,6 +21,27 @@
     /// Upper bound on how many undo actions are kept.
     /// </summary>
     public const int MaxActions = 500;
+
+    /// <summary>
+    /// One action on the undo or redo stack, as a history list would show it.
+    /// </summary>
+    public sealed class Entry
+    {
+        /// <summary>
+        /// Identifies the action on its current stack. It gets a new id whenever it moves to the
+        /// other one.
+        /// </summary>
+        public long Id { get; init; }
+
+        /// <summary>The text the action was recorded under.</summary>
+        public string Description { get; init; }
+
+        /// <summary>
+        /// Local time of the original edit in the sortable format, for example
+        /// 2024-05-01T09:30:00. Undoing and redoing the action leaves it alone.
+        /// </summary>
+        public string CreatedAt { get; init; }
+    }
 
     /// <summary>
     /// (Re)installs the insert, update and delete triggers on every user table.
@@ -75,7 +98,9 @@
     /// <summary>Opens an action frame and makes it the one the triggers record into.</summary>
     internal static long Begin(SqliteConnection c, SqliteTransaction tx, string description)
     {
-        long actionId = CreateAction(c, tx, "undo", description);
+        // The clock is read only here; undo and redo carry this time along.
+        long actionId = CreateAction(c, tx, "undo", description,
+            DateTime.Now.ToString("s", CultureInfo.InvariantCulture));
         // Triggers read the recording column, so only edits made while this id is set are logged.
         c.Execute("UPDATE undo_state SET recording = @id WHERE id = 1;", new { id = actionId }, tx);
         return actionId;
@@ -113,6 +138,18 @@
             "SELECT description FROM undo_action WHERE kind = @kind ORDER BY id DESC LIMIT 1;",
             new { kind = kind });
 
+    /// <summary>
+    /// The whole undo or redo stack, starting with the action that would be replayed next.
+    /// </summary>
+    public static IReadOnlyList<Entry> History(SqliteConnection c, string kind, SqliteTransaction tx = null)
+        => c.Query<Entry>(
+            "SELECT id, description, created_at AS CreatedAt FROM undo_action WHERE kind = @kind ORDER BY id DESC;",
+            new { kind = kind }, tx).ToList();
+
+    /// <summary>
+    /// Replays the top action of a stack and returns its description, or null if that stack is
+    /// empty.
+    /// </summary>
     internal static string Replay(SqliteConnection c, string kind)
     {
         using SqliteTransaction tx = c.BeginTransaction();
@@ -120,15 +157,52 @@
         // until commit.
         c.Execute("PRAGMA defer_foreign_keys = ON;", transaction: tx);
 
-        (long Id, string Description) action = c.QueryFirstOrDefault<(long, string)>(
-            "SELECT id, description FROM undo_action WHERE kind = @kind ORDER BY id DESC LIMIT 1;",
+        Entry action = c.QueryFirstOrDefault<Entry>(
+            "SELECT id, description, created_at AS CreatedAt FROM undo_action WHERE kind = @kind ORDER BY id DESC LIMIT 1;",
             new { kind = kind }, tx);
-        // A missing row leaves the description null, which means that stack is empty and nothing
-        // is replayed.
-        if (action.Description == null) return null;
-
+        // A missing row gives no entry, which means that stack is empty and nothing is replayed.
+        if (action?.Description == null) return null;
+
+        ReplayAction(c, tx, kind, action);
+        tx.Commit();
+        return action.Description;
+    }
+
+    /// <summary>
+    /// Replays every action from the top of a stack down to and including the given one, all in
+    /// one transaction. Returns their descriptions in the order they were replayed; the list is
+    /// empty, and nothing has changed, if the action is not on that stack.
+    /// </summary>
+    internal static IReadOnlyList<string> ReplayThrough(SqliteConnection c, string kind, long actionId)
+    {
+        using SqliteTransaction tx = c.BeginTransaction();
+
+        // The stack comes newest first, so the requested action can only be the last one kept.
+        List<Entry> pending = History(c, kind, tx).Where(e => e.Id >= actionId).ToList();
+        // The caller may have chosen from an outdated list. An id that has left the stack must
+        // not replay everything that is newer than it.
+        if (pending.Count == 0 || pending[pending.Count - 1].Id != actionId) return Array.Empty<string>();
+
+        // Foreign keys are checked once, when the whole run commits.
+        c.Execute("PRAGMA defer_foreign_keys = ON;", transaction: tx);
+        foreach (Entry action in pending)
+        {
+            // Counterparts are created in replay order, so the action undone last is the first
+            // one to be redone.
+            ReplayAction(c, tx, kind, action);
+        }
+
+        // A step that throws never gets here, and disposing the transaction rolls back the run.
+        tx.Commit();
+        return pending.Select(e => e.Description).ToList();
+    }
+
+    /// <summary>Moves one action to the other stack; the caller commits the transaction.</summary>
+    private static void ReplayAction(SqliteConnection c, SqliteTransaction tx, string kind, Entry action)
+    {
         // Recording into the *other* kind is what makes this act as a redo.
-        long counterpart = CreateAction(c, tx, kind == "undo" ? "redo" : "undo", action.Description);
+        long counterpart = CreateAction(c, tx, kind == "undo" ? "redo" : "undo",
+            action.Description, action.CreatedAt);
         // While the steps replay, the triggers record the inverse of each one into the
         // counterpart, so undo yields a redo and redo yields an undo.
         c.Execute("UPDATE undo_state SET recording = @counterpart WHERE id = 1;",
@@ -147,16 +221,15 @@
         // The replayed action is removed inside the same transaction, so it either swaps into the
         // other stack whole or does not move at all.
         c.Execute("DELETE FROM undo_action WHERE id = @Id;", new { Id = action.Id }, tx);
-        tx.Commit();
-        return action.Description;
-    }
-
-    private static long CreateAction(SqliteConnection c, SqliteTransaction tx, string kind, string description)
+    }
+
+    private static long CreateAction(SqliteConnection c, SqliteTransaction tx, string kind, string description,
+                                     string createdAt)
         => c.ExecuteScalar<long>(
             "INSERT INTO undo_action (kind, description, created_at) VALUES (@kind, @description, @at);" +
             " SELECT last_insert_rowid();",
             new { kind = kind, description = description,
-                  at = DateTime.Now.ToString("s", CultureInfo.InvariantCulture) }, tx);
+                  at = createdAt }, tx);
 
     private static readonly HashSet<string> Untracked = new(new[] { "undo_action", "undo_step", "undo_state" },
                                                                       StringComparer.OrdinalIgnoreCase);
